Card saving lookups do not return saving records faithfully. Looking up one saving by key returns nothing when its patient has no matching patient record. The variant that takes a list of keys returns the saving without its ACCOUNT_ID. Looking up by card number repeats every saving once per patient holding that card, so the money looks larger than it is.

Each lookup should return every matching saving once, with all its stored columns. Where patient name and identity card are included, they should belong to the patient recorded on the saving, and stay empty if that patient is missing.

Three queries read T_CARD_SAVING back for callers, and each distorts the result in its own way. The single-key query joins T_PATIENT_INFO through the WHERE clause, the ArrayList query spells out its columns, and the card query joins patients on CARDID. The saving is the record being asked for in all three, and the patient name is only decoration. Decoration should not decide whether a saving appears, or how many times it does.

In the single-key query the condition T_CARD_SAVING.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID makes an inner join. Take TRANSACTION_ID 1001 with DIAGNOSEID D7 and no D7 in T_PATIENT_INFO. Today the caller gets an empty table, which looks the same as a transaction that was never stored. With a LEFT JOIN on the same column, the caller gets one row for 1001 with all its saving columns, and IDENTITYCARD and PATIENTNAME are null. When D7 does exist, the row and both patient values are the same as now.

The ArrayList query names eleven columns and ACCOUNT_ID is not among them. A saving stored with ACCOUNT_ID A5 therefore comes back with that field empty. It is more than a display gap: CardSavingRules also passes data sets to updateEntity, and if a set loaded this way is changed and saved, the empty account probably overwrites the stored one. I add the column to the list and do not switch to a star select, because the query is deliberately explicit and callers should get only the one column they lack.

The card query already uses a LEFT JOIN, so it loses nothing, but A.CARDID=B.CARDID matches every patient who holds the card. Suppose card C1 has savings of 100 and 50, and two patient records carry C1. The present join returns four rows whose ADDMONEY adds up to 300. Joining on A.DIAGNOSEID=B.DIAGNOSEID returns two rows adding up to 150, each with the patient who made that saving. This relies on DIAGNOSEID being unique in T_PATIENT_INFO, which is probably so since it serves as the patient's number, but it still has to be checked against the schema.

I considered putting DISTINCT on the card query. It would not help, because the repeated rows differ in PATIENTNAME and IDENTITYCARD. Picking one patient per card with MIN or a first-row rule would remove the repeats, but it could put the wrong person's name against the money. The saving already records its own DIAGNOSEID, and the single-key query already treats that as the link to the patient, so using it in both places also makes the two lookups agree.

There is one visible consequence for the card lookup beyond the row count. If a saving's DIAGNOSEID has no patient record but some patient holds the card, today's row shows that holder's name and the new row shows null. If the card has passed from one patient to another, older savings show the patient recorded on them and not the present holder. I accept both, because the name then describes the saving and not the card. The filter on A.CARDID is untouched, so the set of savings selected is unchanged.

Null patient fields should not be new to the structure being filled: the card query already puts them into CardSavingData through its LEFT JOIN. Parameter names and counts stay as they are, so the calls from CardSavingRules need no change. The comments beside these queries describe the inner join, the missing ACCOUNT_ID and the repetition, so they have to be rewritten along with the SQL or they would mislead the next reader.

Tests should pin down four cases: a saving without a patient found by its single key with null patient fields, the same lookup with a patient present, ACCOUNT_ID coming back through the ArrayList lookup, and a card shared by two patients returning each saving once under its own patient's name. A card whose savings have no patient at all is worth keeping as a fifth, since it guards the LEFT JOIN that the card query already has.

@@ -353,7 +353,8 @@
         		SqlStruct sqlStruct = new SqlStruct();
         		// The result is filled into a new CardSavingData under the table name
         		// T_CARD_SAVING. Besides the saving columns, each returned row carries
-        		// IDENTITYCARD and PATIENTNAME from the patient joined on DIAGNOSEID.
+        		// IDENTITYCARD and PATIENTNAME from the patient joined on DIAGNOSEID; both are
+        		// null when that patient has no record.
         		string strSql="";
         		
         		QueryParameterCollection param;
@@ -362,9 +363,12 @@
         		CardSavingData CardSavingTable = new CardSavingData();
         		
         		//d Sql语句
-        		strSql = "SELECT T_CARD_SAVING.*,T_PATIENT_INFO.IDENTITYCARD,T_PATIENT_INFO.PATIENTNAME FROM T_CARD_SAVING,T_PATIENT_INFO WHERE TRANSACTION_ID=@TRANSACTION_ID AND T_CARD_SAVING.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"; 
-        		// This is an inner join on DIAGNOSEID, so a saving row whose patient is missing
-        		// from T_PATIENT_INFO is not returned at all.
+        		strSql = @"SELECT A.*,B.IDENTITYCARD,B.PATIENTNAME FROM T_CARD_SAVING A 
+                        LEFT JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID 
+                        WHERE A.TRANSACTION_ID=@TRANSACTION_ID"; 
+        		// The LEFT JOIN keeps a saving row whose patient is missing from
+        		// T_PATIENT_INFO, so an empty result means that the transaction itself is not
+        		// stored.
         		param = new QueryParameterCollection(1);
         	    // The key is passed as object, so whatever type the caller gives reaches the
         	    // parameter unchanged.
@@ -408,12 +412,15 @@
         		
         		//d Sql语句
 				strSql = "SELECT T_CARD_SAVING.ADDMONEY,T_CARD_SAVING.ADDMONEYDATE,T_CARD_SAVING.CARDID,T_CARD_SAVING.DIAGNOSEID,"
-			    	     +"T_CARD_SAVING.OPERATOR,T_CARD_SAVING.SAVINGMODE,T_CARD_SAVING.TRANSACTION_ID,T_CARD_SAVING.BUSINESSTYPE,T_CARD_SAVING.MODETYPE,"
+			    	     +"T_CARD_SAVING.OPERATOR,T_CARD_SAVING.SAVINGMODE,T_CARD_SAVING.TRANSACTION_ID,T_CARD_SAVING.ACCOUNT_ID,"
+			    	     +"T_CARD_SAVING.BUSINESSTYPE,T_CARD_SAVING.MODETYPE,"
     				     +"T_CARD_SAVING.UNIT,T_CARD_SAVING.CHECKLOT"
 					     +" from T_CARD_SAVING WHERE TRANSACTION_ID=@TRANSACTION_ID";
 				param = new QueryParameterCollection(1);
 				// Only the first element of the list is used; an empty list throws. The column
-				// list leaves out ACCOUNT_ID, so that column stays empty in the returned table.
+				// list must name every column that updateEntity writes, ACCOUNT_ID included:
+				// a column left out here comes back empty, and saving the row again would
+				// overwrite the stored value.
 				param.Add("@TRANSACTION_ID", KeyValue[0]);
 				
 				//e 执行查询
@@ -453,10 +460,12 @@
         		
         		//d Sql语句
         		strSql = @"SELECT A.*,B.PATIENTNAME,B.IDENTITYCARD from T_CARD_SAVING  A 
-                        LEFT JOIN T_PATIENT_INFO  B ON A.CARDID=B.CARDID WHERE A.CARDID=@CARDID"; 
-        		// The LEFT JOIN keeps saving rows that have no patient on the card, and their name
-        		// and ID card come back null. If several patients share the CARDID, each saving
-        		// row is repeated once per patient.
+                        LEFT JOIN T_PATIENT_INFO  B ON A.DIAGNOSEID=B.DIAGNOSEID 
+                        WHERE A.CARDID=@CARDID"; 
+        		// The patient is the one recorded on the saving row, not whoever holds the card,
+        		// so patients sharing a CARDID do not repeat the saving rows. The LEFT JOIN
+        		// keeps saving rows whose patient is missing from T_PATIENT_INFO, and their name
+        		// and ID card come back null.
         		param = new QueryParameterCollection(1);
         	    // The card number is bound as a string parameter and matched exactly against
         	    // A.CARDID.
